The History page is a bare list of cards: it has no title like the other pages, nothing to show when it is empty, and no way to clear it. Every conversion, info message and error in the session stacks up on top of the previous ones until the app is restarted. It is easy to lose track of what just happened among dozens of older entries.

The page should have a proper heading, show a short message while there is nothing to display, and offer a button to clear the list. The button should appear only when there is something to clear.

Today the History page is built by wrapping the `history` StackPanel directly in `Scroll(...)` when the constructor calls `AddPage`. `AddHistory` inserts each new card at index 0 of that panel, so the newest entry always sits on top. Nothing ever removes children from the panel. The Features, Options, Engines and About pages all start with a `Heading(..., 24)`, but History has none. So the page opens on an empty area at launch, and later on a list that only grows.

I cannot simply put a heading and a button inside `history` itself. `AddHistory` calls `history.Children.Insert(0, ...)`, which would place every new card above the heading. Working around that by inserting at index 1 or 2 would tie the logging code to the page's layout. Instead I keep `history` as a pure list of entries and build a small page around it in a new method. That method returns a StackPanel holding a header row, an empty-state text and then `history`. The constructor passes that page to `Scroll` in place of the raw panel. `AddHistory` keeps inserting at index 0 and needs no knowledge of the surrounding layout.

The header row is a DockPanel with the clear button docked right and the title filling the rest, the same docking pattern `HistoryRow` already uses for its action button. The button comes from `Btn` with the "SecondaryButton" style, like the other secondary actions. The empty-state text is a muted `Text` at size 13, matching how `dest` and `ffPath` are styled. Both new strings go through the inline `T(fr, en)` helper rather than new `Lx` keys. The Engines and About pages already handle their labels that way, and I don't need to touch the resource tables.

Clearing empties `history.Children` and then refreshes the state. I leave `last` alone. It drives whether an error toast from `Notify` offers the FFmpeg download, and that decision concerns the latest logged event, not what is currently on screen. Clearing the view should not change how the next notification behaves. Thumbnails still loading for removed cards are harmless: the continuation only sets `item.Thumb` on a `HistoryItem` whose card is no longer in the tree.

A single refresh helper sets both visibilities from `history.Children.Count`. The empty text is visible and the button collapsed when the count is 0, and the reverse otherwise. I call it once when the page is built, from `AddHistory` after each insertion, and after clearing. Take two cases. At launch with no entries, the page shows "Historique"/"History" with the message and no button. After one conversion result, the count is 1, so the message collapses and the clear button appears above the card. Pressing it brings back the launch state.

The order of events is the main edge case. `AddHistory` dereferences the new `historyEmpty` and `historyClear` fields, which are only assigned when the page is built inside the constructor. Every path into `AddHistory` goes through `Log`, which uses `Dispatcher.BeginInvoke`. That includes the tray failure and the `DragWheelController` callbacks that can fire during construction. Those calls run after the constructor returns, so the fields are already set by the time any entry arrives. I declare them with `= null!`, the same way the FFmpeg buttons are declared.

I considered asking for confirmation before clearing through `MessageDialog.Ask`. The history lives only in memory for the session and holds no files; clicking a card just opens the output, which stays on disk. A dialog would add friction for little protection, so the button clears at once.

A test should check the following. The page starts with the message visible and the button collapsed. After one `Log` call the message collapses, the button shows, and the card is the first child of `history`. After clearing, `history` has no children and the initial visibilities are back. Error toasts should still offer the FFmpeg action after a clear if the last logged error needed it.

@@ -20,6 +20,8 @@
     private readonly List<(Button button, TextBlock label, FrameworkElement page)> navItems = new();
     private readonly TextBlock status = Text("", 12, "MutedBrush");
     private readonly StackPanel history = new();
+    private TextBlock historyEmpty = null!;
+    private Button historyClear = null!;
     private readonly StackPanel options = new();
     private readonly LibreOfficeCard office = new();
     private readonly TextBlock ffState = Text("", 12), ffPath = Text("", 13, "MutedBrush"), ffStatus = Text("", 13, "MutedBrush");
@@ -90,7 +92,7 @@
         collapse.Click += (_, _) => { settings.SidebarCollapsed = !settings.SidebarCollapsed; settings.Save(); ApplySidebarState(); };
         nav.Children.Add(collapse);
         AddPage("\uE80F", Lx.T("feat_title"), FeaturesPage());
-        AddPage("\uE81C", Lx.T("hist_title"), Scroll(history));
+        AddPage("\uE81C", Lx.T("hist_title"), Scroll(HistoryPage()));
         AddPage("\uE713", Lx.T("opt_title"), Scroll(options));
         enginesPage = AddPage("\uE90F", T("Moteurs", "Engines"), Scroll(EnginesPage()));
         AddPage("\uE946", T("À propos", "About"), Scroll(AboutPage()));
@@ -225,6 +227,7 @@
             ActionLabel = e.Kind == "error" && e.NeedsFfmpeg ? Lx.T("hist_ffmpeg_dl") : "",
         };
         history.Children.Insert(0, HistoryRow(item));
+        RefreshHistoryState();
         if (result)
             _ = ThumbnailProvider.GetAsync(item.Path, 96).ContinueWith(t =>
             {
@@ -256,6 +259,32 @@
             card.MouseLeftButtonUp += (_, _) => Open(item.Path);
         }
         return card;
+    }
+
+    // Page Historique : titre, bouton pour vider la liste, message quand elle est vide.
+    private FrameworkElement HistoryPage()
+    {
+        var title = Heading(Lx.T("hist_title"), 24);
+        historyClear = Btn(T("Effacer", "Clear"), "SecondaryButton", ClearHistory);
+        historyClear.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(historyClear, Dock.Right);
+        var head = new DockPanel { Children = { historyClear, title } };
+        historyEmpty = Text(T("L'historique est vide.", "History is empty."), 13, "MutedBrush");
+        RefreshHistoryState();
+        return new StackPanel { Children = { head, historyEmpty, history } };
+    }
+
+    private void ClearHistory()
+    {
+        history.Children.Clear();
+        RefreshHistoryState();
+    }
+
+    private void RefreshHistoryState()
+    {
+        bool empty = history.Children.Count == 0;
+        historyEmpty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        historyClear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
     }
 
     // ---------- Fonctionnalités ----------
